The text records keep a Rect and, separately, a Width and Height that every builder has to work out by hand. Word width is rebuilt as Rect.nRight minus Rect.nLeft, and paragraph height as Rect.nBottom minus Rect.nTop. Growing a word, fragment, line or paragraph box to cover one more child is also done by hand each time. Nothing keeps the three values in step, and an object box cannot be turned into a text box without copying four fields. I want the text-level records to set or grow their box and keep Width and Height consistent with it. I also want the two rectangle types to convert into each other explicitly.

The file is a set of plain records. Each text-level record (CHARSTRCT, WORDSTRCT, LINEFRAGSTRCT, LINESTRCT, PARAGRAPHSTRCT) carries a RECTSTRCT box and separate int Width and Height fields. Nothing ties them together. The records have no behaviour at all, so every rule about how they relate lives in whichever code fills them in.

From what I know of the text-format code, that rule is written out inline. A word's width is set as tmp_WordObj.Rect.nRight minus tmp_WordObj.Rect.nLeft, and a paragraph's height as para.Rect.nBottom minus para.Rect.nTop. The convention is a plain difference of the edges, with no plus one. Every place that widens a box has to remember to redo both subtractions afterwards. If one site forgets, Width and Rect disagree silently, because the struct cannot notice.

The second gap is merging. Words are built from characters, fragments from words and paragraphs from fragments. Each step is "take the smallest box that covers the current one and the next child". That is four min/max comparisons, then the size recomputation. Having the record do this itself is the feature I want. It is specific to this file's job: these records exist precisely to describe nested boxes of recognised text.

The third gap is already called out in the RECTWORD doc comment. RECTWORD and RECTSTRCT have the same four int edges but are distinct types, so they "can't be assigned to each other directly". Getting a segmentation box onto a text record means copying nLeft, nTop, nRight and nBottom one by one. I don't want to merge the two types. Other files name them, and the comment presents the separation as deliberate, keeping object geometry and text geometry apart. An explicit conversion keeps that separation while making the crossing a single cast.

For the rectangle itself, RECTSTRCT gains read-only Width and Height properties that return nRight minus nLeft and nBottom minus nTop. That matches the convention the callers already use, so a value computed the new way equals the value computed by hand. It also gains a static Union that takes the smaller left and top and the larger right and bottom. I write those comparisons as conditional expressions rather than calling Math.Min and Math.Max, because the file has no using directives and I don't want to pull one in for four comparisons. Both explicit operators go on RECTSTRCT. C# allows a user-defined conversion in either direction as long as the declaring type is one of the two. Keeping them in one place leaves RECTWORD a pure data record, and only its comment has to change.

On the records, I add SetRect, which assigns Rect and copies its Width and Height into the record's fields. WORDSTRCT, LINEFRAGSTRCT, LINESTRCT and PARAGRAPHSTRCT also get IncludeRect, which replaces Rect by the union of Rect and the given box and then goes through SetRect. CHARSTRCT gets only SetRect: a character is a leaf, its box comes straight from recognition output, and it has nothing to grow over.

I only do this for the STRCT records and leave the OBJECT records (CHAROBJECT, WORDOBJECT, LINEOBJECT, LINEFRAGOBJECT) alone. Those use RECTWORD, and their boxes come out of pixel grouping. The inline width and height arithmetic I know of is in the text-building code, which fills the STRCT records. If the OBJECT side turns out to need the same thing, it can follow, but I don't want to guess at its conventions now.

The important edge case is the empty box. A default RECTSTRCT is all zeros, and Union does not treat zeros specially. Calling IncludeRect on a fresh word whose Rect was never set would pull the left and top edges to the origin. I considered deciding emptiness from the child counts (CharCount, WordCount, LineFragCount). The builders clearly branch on those, for example on CharCount being zero. But the struct cannot know whether the caller bumps the count before or after touching the box. For a paragraph, LineFragCount is set to 1 at creation, probably before any box is set. Tying the merge to a counter would make it right or wrong depending on call order. Treating a zero-width box as empty is no better, because a narrow glyph may legitimately have nRight equal to nLeft under this convention. So the contract is explicit instead: the first child goes in with SetRect and later ones with IncludeRect. The doc comments on Union and IncludeRect say so.

An example shows the difference. Say a word's first character has the box (10, 5, 18, 20) and its second (20, 4, 27, 21). Done properly, SetRect with the first gives Rect (10, 5, 18, 20), Width 8 and Height 15. IncludeRect with the second then gives Rect (10, 4, 27, 21), Width 17 and Height 17. The Width equals what tmp_WordObj.Rect.nRight minus tmp_WordObj.Rect.nLeft gives today for that box. Calling IncludeRect first, on the untouched zero box, would give (0, 0, 18, 20) with Width 18. That wrong result is exactly why the contract spells out SetRect for the first child.

These are mutating methods on structs, which has one trap worth keeping in mind. They work on locals such as tmp_WordObj, curLineFragObj, para and line. They also work on array elements, for example lineFragObjs[i], since an array element is a variable. But if a record is reached through a property or a list node's value accessor that returns a copy, the method would change the copy. This is no new hazard: assigning Rect.nLeft through such an accessor already fails the same way, or does not compile. Nothing existing changes behaviour. All fields stay public, and names, field order and layout are untouched. Lines like curCharObj.Rect.nRight < 0 or curLineFragObj.HasLine = 1 compile and behave as before. The new RECTSTRCT properties are named Width and Height, but no current code reads a property of that name off a rect, so they shadow nothing.

The RECTWORD comment has to be corrected. It now says the two types can't be assigned to each other implicitly but convert with an explicit cast declared on RECTSTRCT. The claim about which records use which type stays, since that is still true. The PARAGRAPHSTRCT comment only compares fields with LINESTRCT. Both records get the same pair of methods, so it stays accurate.

For tests, I'd pin down several cases. Union of two overlapping and two disjoint boxes gives the expected min/max edges. Union is symmetric in its arguments. A RECTWORD converted to RECTSTRCT and back keeps all four edges. SetRect leaves Width equal to nRight minus nLeft and Height equal to nBottom minus nTop. The word example above yields (10, 4, 27, 21) with Width and Height both 17. One more test should record the documented pitfall: IncludeRect on a default record pulls the box to the origin, so that nobody later "fixes" Union into guessing at emptiness without changing the contract on purpose.

@@ -32,6 +32,14 @@
         public int FontHeight;
         public int FontAttribs;
         public int FontNumber;
+
+        /// <summary>Sets Rect to r and Width/Height to its extents.</summary>
+        public void SetRect(RECTSTRCT r)
+        {
+            Rect = r;
+            Width = r.Width;
+            Height = r.Height;
+        }
     }
 
     /// <summary>
@@ -66,6 +74,20 @@
         public int ParagraphIndex;
         public RECTSTRCT Rect;
         public wordStrctList WordObjsList;
+
+        /// <summary>Sets Rect to r and Width/Height to its extents.</summary>
+        public void SetRect(RECTSTRCT r)
+        {
+            Rect = r;
+            Width = r.Width;
+            Height = r.Height;
+        }
+
+        /// <summary>Grows Rect to also cover r; Rect must already hold a real box (use SetRect for the first word).</summary>
+        public void IncludeRect(RECTSTRCT r)
+        {
+            SetRect(RECTSTRCT.Union(Rect, r));
+        }
     }
 
     internal struct LINEOBJECT
@@ -93,6 +115,20 @@
         public int NumBlankLinesBelow;
         public RECTSTRCT Rect;
         public lineFragStrctList LineFragObjsList;
+
+        /// <summary>Sets Rect to r and Width/Height to its extents.</summary>
+        public void SetRect(RECTSTRCT r)
+        {
+            Rect = r;
+            Width = r.Width;
+            Height = r.Height;
+        }
+
+        /// <summary>Grows Rect to also cover r; Rect must already hold a real box (use SetRect for the first fragment).</summary>
+        public void IncludeRect(RECTSTRCT r)
+        {
+            SetRect(RECTSTRCT.Union(Rect, r));
+        }
     }
 
     /// <summary>
@@ -108,6 +144,20 @@
         public int Height;
         public RECTSTRCT Rect;
         public lineFragStrctList LineFragObjsList;
+
+        /// <summary>Sets Rect to r and Width/Height to its extents.</summary>
+        public void SetRect(RECTSTRCT r)
+        {
+            Rect = r;
+            Width = r.Width;
+            Height = r.Height;
+        }
+
+        /// <summary>Grows Rect to also cover r; Rect must already hold a real box (use SetRect for the first fragment).</summary>
+        public void IncludeRect(RECTSTRCT r)
+        {
+            SetRect(RECTSTRCT.Union(Rect, r));
+        }
     }
 
     internal struct ocrLanguage
@@ -139,11 +189,48 @@
         public int nTop;
         public int nRight;
         public int nBottom;
+
+        /// <summary>nRight - nLeft, the same difference the text records store in Width.</summary>
+        public int Width
+        {
+            get { return nRight - nLeft; }
+        }
+
+        /// <summary>nBottom - nTop, the same difference the text records store in Height.</summary>
+        public int Height
+        {
+            get { return nBottom - nTop; }
+        }
+
+        /// <summary>
+        /// Smallest box holding both a and b. Neither box is treated as empty, so an unset
+        /// (all-zero) box pulls the result towards the origin.
+        /// </summary>
+        public static RECTSTRCT Union(RECTSTRCT a, RECTSTRCT b)
+        {
+            RECTSTRCT r = new RECTSTRCT();
+            r.nLeft = a.nLeft < b.nLeft ? a.nLeft : b.nLeft;
+            r.nTop = a.nTop < b.nTop ? a.nTop : b.nTop;
+            r.nRight = a.nRight > b.nRight ? a.nRight : b.nRight;
+            r.nBottom = a.nBottom > b.nBottom ? a.nBottom : b.nBottom;
+            return r;
+        }
+
+        public static explicit operator RECTSTRCT(RECTWORD w)
+        {
+            return new RECTSTRCT { nLeft = w.nLeft, nTop = w.nTop, nRight = w.nRight, nBottom = w.nBottom };
+        }
+
+        public static explicit operator RECTWORD(RECTSTRCT s)
+        {
+            return new RECTWORD { nLeft = s.nLeft, nTop = s.nTop, nRight = s.nRight, nBottom = s.nBottom };
+        }
     }
 
     /// <summary>
     /// Same four int edges as RECTSTRCT but a distinct type, so the two can't be assigned to each
-    /// other directly; every OBJECT struct uses this one and every STRCT struct uses RECTSTRCT.
+    /// other implicitly; an explicit cast, declared on RECTSTRCT, copies the four edges either way.
+    /// Every OBJECT struct uses this one and every STRCT struct uses RECTSTRCT.
     /// </summary>
     internal struct RECTWORD
     {
@@ -173,5 +260,19 @@
         public int HasLine; //     ' 0 = no, -1 = yes
         public RECTSTRCT Rect;
         public charStrctList CharObjsList;
+
+        /// <summary>Sets Rect to r and Width/Height to its extents.</summary>
+        public void SetRect(RECTSTRCT r)
+        {
+            Rect = r;
+            Width = r.Width;
+            Height = r.Height;
+        }
+
+        /// <summary>Grows Rect to also cover r; Rect must already hold a real box (use SetRect for the first character).</summary>
+        public void IncludeRect(RECTSTRCT r)
+        {
+            SetRect(RECTSTRCT.Union(Rect, r));
+        }
     }
 }
